When two tax rules are compared with IsDataDifferent, the lists of excluded user tax classes, product tax classes and tax rates are ignored. Two rules that match in everything else but exclude different things are therefore reported as identical, and a caller has no way to ask for more. Callers should be able to request that the three exclusion lists count as well. A token excluded by only one of the rules, whichever it is, should then make them differ, while token order, repeated tokens and null versus empty should not. Existing calls must keep giving exactly the results they give today.

IsDataDifferent answers whether two tax rules say the same thing, and its own summary admits a gap: the exclusion lists and ExternalID take no part. ExternalID is an identifier, so leaving it out makes sense. The exclusion lists are different, because by their names they narrow which classes and rates a rule covers. Two rules with different exclusions probably apply to different cases, yet the method has no way to report that.

A concrete pair shows it. Take two rules with the same name, priority, product classes, rates and user classes, where this rule has ProductTaxClassesToExclude set to "[5]" and the other has null there. Today the method passes every check and reaches the final return false, whatever flags are given. With the exclusion check requested, the first rule gives a set holding 5 and the second an empty set, so the result becomes true.

I don't want to fold this into the existing behaviour unconditionally. The tax rule application service already calls the method with three arguments and acts on the answer, and it also appends to the product and rate exclusion lists. If the comparison suddenly looked at those lists, some rules treated as equal today would become different, and that could change what the service does with them. The new check has to be something the caller asks for.

That leaves an optional parameter or an overload. An optional parameter would be shorter, but it changes the signature of a public method, so any assembly compiled against the old one would need rebuilding. I prefer to keep the three-argument method and have it delegate to a four-argument one with checkExclusions set to false. Existing calls still bind to the same signature, and with false the new block is skipped, so their results do not move.

The next question is how to compare the lists. The existing token checks run one way: tokens of this rule must appear in the other, extra tokens on the other side are accepted, and a blank list on this side skips the check. Copying that for exclusions would be a poor fit. With null on this rule and "[5]" on the other, nothing would be checked and the rules would still look equal, although only one of them excludes something. The answer would also depend on which rule the method is called on.

Comparing the raw strings would be symmetric but too strict. The lists are built by appending bracketed tokens, so the same exclusions can plausibly end up in another order or with a repeat. Given "[3][7]" here and "[7][3][3]" on the other rule, a string comparison says they differ. One-way containment plus a count, the approach used for TaxRates, would also stumble over repeats: two tokens against three. What matters is which tokens are present, and that is a set.

So I add a small helper, GetTokens, which runs the shared bracket regex over a list and collects the captured values into a HashSet of strings. For "[3][7]" and "[7][3][3]" both sides give a set of 3 and 7, SetEquals is true, and the new check finds no difference. Since whole tokens are compared, "[1]" and "[12]" stay distinct without putting the brackets back on. The helper belongs beside the regex it depends on, and the only new import is System.Collections.Generic.

Null needs care, because Regex.Matches throws on a null input and an unset exclusion list is a normal state. The helper substitutes an empty string, so null, empty, and text without any bracketed token all give an empty set. Two rules without exclusions therefore compare as equal even when one holds null and the other an empty string. The other rule itself must still be non-null, as the present summary already requires.

I place the new check after the existing ones, just before the final return, so earlier differences are still found first. The existing token checks stay as they are, since their one-way meaning is what today's calls rely on. Some comments do stop being accurate: the header describes only three lists, the remark that token checks run one way has to be limited to the product, rate and user lists, and the closing remark about lists holding text on this rule no longer covers everything.

Tests should pin both sides of the option. With a pair differing only in one exclusion list, the three-argument call returns false and the four-argument call with true returns true, for each of the three lists and with the extra token on either rule. Reordered and repeated tokens, and null against empty, should return false with the option on. One case with the option passed as false should match the three-argument result.

@@ -2,9 +2,10 @@
  * Maps the TaxRules table to an entity exposed through IDataTaxRules, with the same trigger
  * attributes as the other tax tables. Its class and rate lists are strings of bracketed tokens
  * such as "[3][7]", and it also holds a priority and an external identifier. IsDataDifferent
- * compares this rule with another by name, priority and the tokens of three of its lists, using
- * one shared bracket regex to pull tokens out of each list. It stops at the first difference it
- * finds and returns false only when every check passes.
+ * compares this rule with another by name, priority and the tokens of three of its lists, and on
+ * request by the tokens of its three exclusion lists as well, using one shared bracket regex to
+ * pull tokens out of each list. It stops at the first difference it finds and returns false only
+ * when every check passes.
  */
 using IxdeNia.Sys.ITCData.Data.CIL;
 using IxdeNia.Sys.ITCData.Data.GMap.Attributs;
@@ -13,6 +14,7 @@
 using IxdeNia.Sys.Utils;
 using Ox.WinCRUDServices.Triggers;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ox.CommonCRUDServices.Contracts;
 using Ox.CRUDServices;
@@ -41,6 +43,22 @@
 		/// </summary>
 		static Regex _Regex = new Regex(@"\[([^\]]+)\]");
 
+		/// <summary>
+		/// Returns the distinct tokens of a bracketed list, without their brackets. A null list, or
+		/// one with no bracketed text, gives an empty set.
+		/// </summary>
+		private static HashSet<string> GetTokens(string list)
+		{
+			HashSet<string> tokens = new HashSet<string>();
+
+			foreach (Match loopMatch in _Regex.Matches(list ?? string.Empty))
+			{
+				tokens.Add(loopMatch.Groups[1].Value);
+			}
+
+			return tokens;
+		}
+
         /// <summary>Name(max=255)</summary>
 
         [FieldMapping("Name")]
@@ -121,10 +139,22 @@
         /// <summary>
         /// taxRules must not be null, because its Priority is read on every call. diffName turns
         /// the Name check on, and checkTaxRates adds a count check on TaxRates. The exclusion lists
-        /// and ExternalID take no part in the comparison.
+        /// and ExternalID take no part in the comparison; the overload with checkExclusions can
+        /// include the exclusion lists.
         /// </summary>
         public bool IsDataDifferent(DataTaxRules taxRules, bool diffName, bool checkTaxRates)
         {
+            return IsDataDifferent(taxRules, diffName, checkTaxRates, false);
+        }
+
+        /// <summary>
+        /// Same comparison as the three-argument overload, and taxRules must not be null here
+        /// either. When checkExclusions is true, UserTaxClassesToExclude, ProductTaxClassesToExclude
+        /// and TaxRatesToExclude must also hold the same tokens on both rules. ExternalID takes no
+        /// part in the comparison.
+        /// </summary>
+        public bool IsDataDifferent(DataTaxRules taxRules, bool diffName, bool checkTaxRates, bool checkExclusions)
+        {
 
             // Name is compared with ordinal, case-sensitive string equality, so "Standard" and
             // "standard" differ.
@@ -138,9 +168,9 @@
                 return true;
             }
 
-            // Token checks run one way: each token of this rule must appear in taxRules, but
-            // tokens found only in taxRules do not make the rules differ here. A blank list on
-            // this side skips the check.
+            // Token checks on the product, rate and user lists run one way: each token of this rule
+            // must appear in taxRules, but tokens found only in taxRules do not make the rules
+            // differ here. A blank list on this side skips the check.
             if (!STRUtils.IsNullOrEmptyOrWhiteSpace(this.ProductTaxClasses))
             {
                 MatchCollection matchesProduct = _Regex.Matches(this.ProductTaxClasses);
@@ -201,8 +231,21 @@
                 }
             }
                    
-            // Reaching here means every enabled check passed for the lists that hold text on this
-            // rule.
+            // The exclusion lists are compared as sets, in both directions: a token held by only
+            // one of the two rules makes them differ, while order, repeats and null against empty
+            // do not.
+            if (checkExclusions)
+            {
+                if (!GetTokens(this.UserTaxClassesToExclude).SetEquals(GetTokens(taxRules.UserTaxClassesToExclude))
+                    || !GetTokens(this.ProductTaxClassesToExclude).SetEquals(GetTokens(taxRules.ProductTaxClassesToExclude))
+                    || !GetTokens(this.TaxRatesToExclude).SetEquals(GetTokens(taxRules.TaxRatesToExclude)))
+                {
+                    return true;
+                }
+            }
+
+            // Reaching here means every enabled check passed. The product, rate and user lists were
+            // checked only where they hold text on this rule.
             return false;
 
 
